The squirt gun attack decides each shot with an even coin flip and remembers nothing about the shots before it. A whole attack can therefore come out at one height, and nobody tuning the fight can do anything about it. Let whoever sets up the gun fix the first shots of an attack, shift the odds between high and low, and cap how many shots of one height follow each other. Fixed shots count toward the attack's length and play as given; the cap outranks the odds. Guns that set none of this must behave as they do now.

The only decision about shot height sits in ChooseNextGunAttackState. It draws UnityEngine.Random.value, goes high when the value is below 0.5 and low otherwise. The 0.5 is a literal, and nothing about the previous shot is consulted, so every shot is independent of the last one. The fields a designer can reach, minNumberAttack and maxNumberAttack, control only how many shots there are, never which ones.

With the defaults of 3 and 5 the attack has three, four or five shots. At three shots, one attack in four is all high or all low; at five it is still one in sixteen. An attack at one height asks the player for one answer repeated, which defeats the point of having two heights. There is also no way to make the gun favour low shots, or to start with a recognisable opening.

I want three settings that work together: a list of opening shots, the chance that a drawn shot is high, and the longest run allowed at one height. They have a clear order. Opening shots come first and are taken literally, then the weighted draw decides, and then the run limit may turn the drawn shot into the other height.

The present shape of the firing code gets in the way. High and low are two separate states, each with its own entry method, its own polling method and its own end method. The two end methods make the same comparison of currentAttackNumber with numberOfAttack and take the same branches. The entry methods differ only in the state they set and the animation they request. A run counter would have to be maintained in both entry methods, which is exactly the kind of pair that drifts apart.

So I fold them into one Firing state that carries the height as data in currentShot. GoToFiringState takes the height, updates the run, and asks GetShotAnimation which clip belongs to it; UpdateFiringState polls that same clip. The finishing test, a disabled state or normalized time of 1, stays as it is for both heights. Keeping the two states and inspecting currentAttackState to learn the last height would also work, but that field would then serve as both program position and shot history.

I leave FireSquirtHighPrefab and FireSquirtLowPrefab under their present names. They are private and the state code around them does not call them, so they are probably invoked by name from animation events in the squirt clips. Renaming them or merging them behind a parameter could silently stop the water from spawning, and the feature needs neither.

Another route would be to plan the entire sequence in ActivateAttack and walk through an array. I prefer to keep choosing one shot at a time. The count is still drawn where it is now, each free shot still uses one random draw, and a change to the odds in the Inspector takes effect at the next drawn shot. The run limit needs only the last height and a counter, so a stored plan would add state without giving anything back.

Take five shots and draws of 0.7, 0.9, 0.6, 0.2 and 0.8. Today they give low, low, low, high, low. With the new defaults the result is identical, because highShotChance is 0.5 and a limit of 0 means no limit. With maxSameShotInARow at 2, the third draw still says low, but two lows have already been fired, so it becomes high. The 0.2 gives a second high, and the 0.8 gives low: low, low, high, high, low.

For the opening list, take High then Low with three shots and a limit of 1. Today those entries cannot be expressed and all three shots are flips. With the new lines the first two shots are read from the list without drawing anything. If the third draw is 0.7 it says low, the run of lows already stands at one, and the shot becomes high. The index is simply currentAttackNumber, because that counter grows only on entering a shot and so equals the position of the shot about to begin.

The opening list counts toward the attack's length. If it holds six entries and the attack has three shots, only the first three play, since the end check still compares the counter with numberOfAttack. Opening shots are not corrected by the limit, because someone who writes three lows in a row means it. They do feed the run, though, so after three authored lows with a limit of 2 the next drawn low turns high. That is why the test is at least the limit and not equal to it.

The ends of the odds need care. UnityEngine.Random.value can return exactly 1, so a plain less-than test against a chance of 1 could very rarely produce a low shot. I treat a chance of 1 or more as always high explicitly. At 0 or below the less-than test already never succeeds, since the value is never negative. When the chance is 1 and the limit is 2, the limit wins and the gun fires two high, one low, and so on; the comment on the field says so.

The run must not leak from one attack into the next. ActivateAttack already resets currentAttackNumber after moving to the starting state, and sameShotInARow is reset beside it. With the run at zero, currentShot may still hold the last height of the previous attack without harm: the limit test fails for any positive limit, and the first shot brings the run to 1 whether or not it matches. That also covers an attack cut short by deactivation.

Callers need no change. Bosses adds the component in code and assigns only the effect transform and the three prefabs, so it gets the default odds, no limit and no opening list. The list may be null on a component created that way, so the lookup checks for that. SquirtGun_AttackLogic only subscribes, activates, unsubscribes and deactivates, and all of those members keep their meaning.

A test should pin down the choice above all. With a seeded random generator, the default settings should reproduce the sequence the coin flip gives for the same seed. With a limit of 2, no drawn shot should ever make a third in a row, and the run should start afresh on the second activation. An opening list should play exactly and be cut at the attack's length, and a chance of 1 without a limit should never give a low shot. One thing still to check in the animation player is how it handles a request for the clip that has just finished; repeated heights depend on that today as well, and a limit of 1 with no authored repeats avoids the case.

@@ -5,6 +5,10 @@
  * or reaches normalized time 1. The caller subscribes to onAttackDone before activating and calls
  * DeactivateAttack when notified. The fire methods spawn pooled projectiles from the gun effect
  * transform.
+ *
+ * The height of each shot comes from openingShots while that list lasts. After it, each shot is
+ * drawn with highShotChance, and maxSameShotInARow can turn a drawn shot into the other height
+ * so that one height does not repeat for too long.
  */
 using UnityEngine;
 
@@ -20,6 +24,23 @@
 	public int 			minNumberAttack = 3;
 	public int 			maxNumberAttack = 5;
 
+	public enum ShotHeight
+	{
+		High,
+		Low,
+	}
+
+	// Shots the attack opens with, in this order and exactly as given. They count toward the
+	// number of shots, so entries past that number are not fired. Left empty, every shot is drawn.
+	public ShotHeight[] openingShots;
+
+	// Chance that a drawn shot is high: 0 or less is never high, 1 or more is always high.
+	public float 		highShotChance = 0.5f;
+
+	// Longest run of one height that drawn shots may build; the next drawn shot is then the other
+	// height, whatever highShotChance says. 0 or less means no limit.
+	public int 			maxSameShotInARow = 0;
+
 	public delegate 	void SquirtGun_GunAttackDoneDelegate();
 	public SquirtGun_GunAttackDoneDelegate onAttackDone;
 	
@@ -29,12 +50,15 @@
 	private int			numberOfAttack;
 	private int 		currentAttackNumber;
 	
+	// Height of the latest shot, and how many shots in a row have had it during this attack.
+	private ShotHeight 	currentShot;
+	private int 		sameShotInARow;
+	
 	private enum AttackState
 	{
 		WaitingForActivation,
 		Starting,
-		FiringHigh,
-		FiringLow,
+		Firing,
 		Ending,
 	}
 	
@@ -65,6 +89,9 @@
 		GoToStartingState();	
 		
 		currentAttackNumber = 0;
+		// A run never carries over from the previous attack. With the run at 0, the height left in
+		// currentShot has no influence on the first shot.
+		sameShotInARow = 0;
 		// Random.Range with ints excludes its upper bound, so the +1 makes the count inclusive:
 		// with 3 and 5 it is 3, 4 or 5.
 		numberOfAttack = UnityEngine.Random.Range(minNumberAttack, maxNumberAttack + 1);
@@ -91,11 +118,8 @@
 		case AttackState.Starting:
 			UpdateStartingState();
 			break;
-		case AttackState.FiringHigh:
-			UpdateFiringHighState();
-			break;
-		case AttackState.FiringLow:
-			UpdateFiringLowState();
+		case AttackState.Firing:
+			UpdateFiringState();
 			break;
 		case AttackState.Ending:
 			UpdateEndingState();
@@ -105,16 +129,54 @@
 	
 	private void ChooseNextGunAttackState()
 	{
+		GoToFiringState(ChooseNextShot());
+	}
+	
+	private ShotHeight ChooseNextShot()
+	{
+		// The counter grows only on entering a shot, so here it is the index of the shot that is
+		// about to begin.
+		if(openingShots != null && currentAttackNumber < openingShots.Length)
+		{
+			return openingShots[currentAttackNumber];
+		}
+		
+		ShotHeight shot = DrawShot();
+		if(IsRunAtLimit(shot))
+		{
+			shot = GetOtherShot(shot);
+		}
+		return shot;
+	}
+	
+	private ShotHeight DrawShot()
+	{
 		float randomDecision = UnityEngine.Random.value;
-		// Each shot is high or low with equal chance.
-		if(randomDecision < 0.5)
-		{
-			GoToFiringHighState();	
-		}
-		else
-		{
-			GoToFiringLowState();					
-		}
+		// Random.value can be exactly 1, so a chance of 1 needs its own check to be always high.
+		if(highShotChance >= 1.0f || randomDecision < highShotChance)
+		{
+			return ShotHeight.High;
+		}
+		return ShotHeight.Low;
+	}
+	
+	private bool IsRunAtLimit(ShotHeight shot)
+	{
+		if(maxSameShotInARow <= 0)
+		{
+			return false;
+		}
+		// Opening shots are not limited and may already have gone past the limit, hence >=.
+		return shot == currentShot && sameShotInARow >= maxSameShotInARow;
+	}
+	
+	private ShotHeight GetOtherShot(ShotHeight shot)
+	{
+		if(shot == ShotHeight.High)
+		{
+			return ShotHeight.Low;
+		}
+		return ShotHeight.High;
 	}
 	
 	#region starting state
@@ -145,27 +207,47 @@
 	
 	#endregion
 	
-	#region firing high state
-	
-	private void GoToFiringHighState()
+	#region firing state
+	
+	private void GoToFiringState(ShotHeight shot)
 	{
 		// The counter grows on entering a shot, so with three planned shots the end check after
 		// the third sees 3 < 3 as false and moves to the ending state.
 		currentAttackNumber ++;
 		
-		currentAttackState = AttackState.FiringHigh;
-	
-		animationPlayer.RequestCrossfade(SquirtGun_AnimationPlayer.SquirtGunAnimationType.SquirtGunAttackSquirtUp, false);
-	}
-	
-	private void UpdateFiringHighState()
-	{
-		AnimationState state = animationPlayer.GetAnimationState(SquirtGun_AnimationPlayer.SquirtGunAnimationType.SquirtGunAttackSquirtUp);
+		// Opening shots are counted here too, so the first drawn shot knows the run before it.
+		if(shot == currentShot)
+		{
+			sameShotInARow ++;
+		}
+		else
+		{
+			sameShotInARow = 1;
+		}
+		currentShot = shot;
+		
+		currentAttackState = AttackState.Firing;
+	
+		animationPlayer.RequestCrossfade(GetShotAnimation(currentShot), false);
+	}
+	
+	private void UpdateFiringState()
+	{
+		AnimationState state = animationPlayer.GetAnimationState(GetShotAnimation(currentShot));
 		
 		if(!state.enabled || state.normalizedTime >= 1.0f)
 		{
-			EndFiringHighState();
-		}
+			EndFiringState();
+		}
+	}
+	
+	private SquirtGun_AnimationPlayer.SquirtGunAnimationType GetShotAnimation(ShotHeight shot)
+	{
+		if(shot == ShotHeight.High)
+		{
+			return SquirtGun_AnimationPlayer.SquirtGunAnimationType.SquirtGunAttackSquirtUp;
+		}
+		return SquirtGun_AnimationPlayer.SquirtGunAnimationType.SquirtGunAttackSquirtDown;
 	}
 
 	private void FireSquirtHighPrefab()
@@ -177,42 +259,6 @@
 		}
 	}
 	
-	private void EndFiringHighState()
-	{
-		if(currentAttackNumber < numberOfAttack)
-		{
-			//do another low or high attack
-			ChooseNextGunAttackState();
-		}
-		else
-		{
-			GoToEndingState();
-		}
-	}
-	
-	#endregion
-	
-	#region firing low state
-	
-	private void GoToFiringLowState()
-	{
-		currentAttackNumber ++;
-		
-		currentAttackState = AttackState.FiringLow;
-	
-		animationPlayer.RequestCrossfade(SquirtGun_AnimationPlayer.SquirtGunAnimationType.SquirtGunAttackSquirtDown, false);
-	}
-	
-	private void UpdateFiringLowState()
-	{
-		AnimationState state = animationPlayer.GetAnimationState(SquirtGun_AnimationPlayer.SquirtGunAnimationType.SquirtGunAttackSquirtDown);
-		
-		if(!state.enabled || state.normalizedTime >= 1.0f)
-		{
-			EndFiringLowState();
-		}
-	}
-
 	private void FireSquirtLowPrefab()
 	{
 		//spawn low squirt
@@ -236,7 +282,7 @@
 		}
 	}
 	
-	private void EndFiringLowState()
+	private void EndFiringState()
 	{
 		if(currentAttackNumber < numberOfAttack)
 		{
